In sandbox mode, a non-pony whose trail gets stuck to a player has its movement locked every frame, and nothing ever unlocks it. Once the trail comes loose, the body stays frozen. A body the player swaps away from while stuck stays frozen for good, even if the player swaps back to it later. Stopping or unloading the mode also leaves the lock in place.

The lock should last only while the trail is actually stuck on the body the player controls. It should be lifted on a swap, when that body dies or leaves, and when the mode stops or unloads.

OnGameModeUpdate checks two things every frame: the local entity is not a pony, and its trail reports IsStuckToAPlayer. When both hold, it calls PlayerManager.LocalEntity.Movement.IsLocked.AddBlocker(this). The comment on that call says the lock is keyed to this manager and can only be lifted by RemoveBlocker with the same owner. Nowhere in the manager is RemoveBlocker(this) called on IsLocked. The only RemoveBlocker calls go to HealthBehaviour.IsGodmode, in OnRoundStart and OnGameModeStop. So once a trail sticks, the movement blocker stays on for as long as that movement object lives.

The blocker is added on every frame the condition holds. That makes me think AddBlocker is probably idempotent per owner, a set of owners rather than a counter. Otherwise the existing code would pile up blockers every frame. On that assumption, a single RemoveBlocker(this) lifts the lock however many frames it was added on. I still have to check this against the blocker type. If it turned out to be counted, the per-frame add would already be a bug on its own.

Here is a concrete case. Frame 10: a goose's trail sticks, and its movement gets the blocker. Frame 11: the trail frees itself and IsStuckToAPlayer is false, so the branch is skipped and nothing else changes. The goose stays locked on frame 11 and every frame after.

A second case involves a swap. The local body A is stuck and locked. SwapToNextEntity possesses B. A is no longer the local entity, so the update never looks at A again. If the player swaps back to A later, A is still blocked, even with its trail long since free.

The cause is that the manager never remembers which body it locked. Because of that, it cannot undo the lock when the condition ends, when the local body changes, or when the mode shuts down. The fix I want is to record the locked entity in one private field. A single private routine lifts the blocker from that entity and forgets it. Every exit path calls that routine.

I considered simply calling RemoveBlocker(this) on the current local entity whenever the condition is false. That handles the trail-comes-loose case. It fails after a swap, though: the current local entity is B, while the blocker sits on A. Remembering the entity is what makes the swap, death and teardown cases work.

I also considered using the movement object itself as the remembered key. Its type is not named anywhere in these lines. Keeping a Handlers.GameHandlers.PlayerHandlers.PlayableEntity and reaching through .Movement.IsLocked uses exactly the access path the file already uses, so I store the entity.

In the new update, I first compute the stuck condition once into a local. If a lock is held and either the held entity is not the current local entity or the condition is false, I release it. Then, while the condition holds, I add the blocker to the local entity's movement and remember that entity, as before. The per-frame AddBlocker stays, so a lock that something else cleared is restored on the next frame just as it is today.

With the new lines, frame 10 locks the goose and records it. On frame 11 the condition is false, so the release runs and the goose can move. In the swap case, the update on the first frame after possessing B sees the held entity A differ from B and lifts A's lock. If B is itself stuck and not a pony, it then locks B.

SwapToNextEntity gets an explicit release just before LocalPlayer.Possess, right after the velocity copy. Without it, the update would catch the change a frame later. Releasing before possession means the old body is never left locked, even for one frame or if the mode stops in between. That matters because the target inherits the old body's velocity and the old body should not keep a stale lock.

OnGameModeStop already undoes the god-mode blocker the mode added, so it now releases the trail lock as well. OnGameModeUnload releases it too. The release routine does nothing when no lock is held, so calling it from both stop and unload is safe whatever order they run in.

OnPlayerSpecialDeath handles deaths and quits, and it already drops lastClosestEntity when that entity goes. It now also releases the lock when the gone entity is the one holding it. PlayableEntity probably derives from a Unity object, since the fixed update reads entity.transform. If so, a destroyed entity compares equal to null. The release therefore checks for null before calling RemoveBlocker and always clears the field afterwards, so a destroyed body is forgotten without touching it.

Several things stay as they are. The swap index resets, possession clearing, the gamepad component and the pony settings-menu handling are untouched. So are the god-mode blocker pairing and everything the sandbox UI and settings menu call: CanSwapToEntity, CanAnyEntityBeSwappedTo, SwapToNextEntity and the getters. No public name changes. The update comment claimed the lock could only be lifted by RemoveBlocker with the same owner, which was true but was never acted on, so I rewrite it to describe the release. The header comment and the summaries of the update and of the special-death handler gain a line on when the lock is lifted.

A test should pin down three things. A stuck non-pony is locked, and it is unlocked on the first update after its trail comes loose. Swapping while stuck leaves the old body unlocked and the new body locked only if its own trail is stuck. After OnGameModeStop, or after the locked entity is reported through OnPlayerQuit or OnPlayerDeath, its movement carries no blocker from this manager. A pony local entity should never be locked at all, matching the present condition.

@@ -5,6 +5,8 @@
  * fixed updates watch gamepads, a stuck trail and nearby swappable entities. OnGameModePreload has
  * to run before load and start, because it fills setup and the UI fields that start uses without
  * null checks. Swapping is gated by CanSwapToEntity and carried out by SwapToNextEntity.
+ * The movement lock put on a non-pony whose trail is stuck is remembered and lifted once the trail
+ * comes loose, on a swap, when the locked entity dies or quits, and on stop and unload.
  * swapToEntityIndex is reset to 0 on meeting end, deaths, quits and the local server entity's role
  * change.
  */
@@ -63,6 +65,11 @@
     /// Flipped by ToggleDisableSandboxHUD and exposed through IsSandboxHUDDisabled.
     /// </summary>
     private bool disableSandboxHUD;
+    /// <summary>
+    /// Entity whose movement currently carries the trail lock added by OnGameModeUpdate, or null
+    /// when no lock is held. ReleaseTrailMovementLock lifts the lock from this entity and clears it.
+    /// </summary>
+    private Handlers.GameHandlers.PlayerHandlers.PlayableEntity trailLockedEntity;
 
     /// <summary>
     /// The add and remove accessors forward to the private delegate, so outside code can subscribe
@@ -162,6 +169,18 @@
         if (sandboxPlayerSettingsMenu.IsOpen) return;
         sandboxPlayerSettingsMenu.OpenLocalPlayerMenu();
     }
+
+    /// <summary>
+    /// Lifts the movement lock that OnGameModeUpdate puts on a non-pony whose trail is stuck, and
+    /// forgets the locked entity. With no lock held it does nothing, so every teardown path may
+    /// call it. A destroyed entity compares equal to null and is only forgotten.
+    /// </summary>
+    private void ReleaseTrailMovementLock() {
+        if (trailLockedEntity != null) {
+            trailLockedEntity.Movement.IsLocked.RemoveBlocker(this);
+        }
+        trailLockedEntity = null;
+    }
     
     /// <summary>
     /// Possesses the nearest entity other than the local one. It uses neither swapToEntityIndex nor
@@ -200,6 +219,10 @@
             // The target takes over the current body's velocity before possession, so movement
             // continues with the same momentum.
             potentialTargets[0].Movement.Rigidbody.velocity = PlayerManager.LocalEntity.Movement.Rigidbody.velocity;
+
+            // The body being left must not keep the trail lock, otherwise it stays frozen after
+            // the swap and when it is possessed again later.
+            ReleaseTrailMovementLock();
 
             // Both positions are read before Possess so that the old body's position is the one
             // recorded. They are then passed to Teleport as the from and to points.
@@ -268,15 +291,26 @@
 
     
     /// <summary>
-    /// Runs every frame. It locks movement for a non-pony whose trail is stuck, adds the gamepad
-    /// component once and keeps a pony's settings menu open.
+    /// Runs every frame. It locks movement for a non-pony whose trail is stuck and lifts that lock
+    /// once the trail comes loose or the local entity changes, adds the gamepad component once and
+    /// keeps a pony's settings menu open.
     /// </summary>
     public void OnGameModeUpdate() {
      
-        if (!PlayerManager.LocalEntity.Playable.EntityType.IsPony() && PlayerManager.LocalEntity.PlayerController.PlayerSetup.Trail.IsStuckToAPlayer) {
-            // The lock is keyed to this manager, so it can only be lifted by RemoveBlocker with
-            // the same owner.
-            PlayerManager.LocalEntity.Movement.IsLocked.AddBlocker(this);
+        Handlers.GameHandlers.PlayerHandlers.PlayableEntity localEntity = PlayerManager.LocalEntity;
+        bool trailLocksMovement = !localEntity.Playable.EntityType.IsPony() && localEntity.PlayerController.PlayerSetup.Trail.IsStuckToAPlayer;
+
+        // A lock held on another body (after a swap) or on a trail that has come loose is lifted
+        // before anything else.
+        if (trailLockedEntity != null && (trailLockedEntity != localEntity || !trailLocksMovement)) {
+            ReleaseTrailMovementLock();
+        }
+
+        if (trailLocksMovement) {
+            // The lock is keyed to this manager and the locked entity is remembered, so
+            // ReleaseTrailMovementLock can lift it with RemoveBlocker later.
+            localEntity.Movement.IsLocked.AddBlocker(this);
+            trailLockedEntity = localEntity;
         }
 
         int controllers = InputManager.Instance.GamepadCount;
@@ -361,6 +395,9 @@
         // get rid of the possession stuff.
         ClearPossessContext();
         UIManager.PossessContext.gameObject.SetActive(false);
+
+        // no trail lock outlives the mode.
+        ReleaseTrailMovementLock();
         
         sandboxSettingHandler?.ForceShutDown();
 
@@ -427,6 +464,8 @@
         // Pairs with the AddBlocker calls in OnGameModeStart and OnRoundStop, all keyed to this
         // manager.
         PlayerManager.LocalEntity.HealthBehaviour.IsGodmode.RemoveBlocker(this);
+        // The trail movement lock is keyed to this manager as well and is lifted with it.
+        ReleaseTrailMovementLock();
         onHUDVisibilityChanged?.Invoke(true);
     }
     #endregion
@@ -501,11 +540,17 @@
     }
     
     
-    /// <summary>The entity that is gone is no longer the closest one to swap to, nor the next one.</summary>
+    /// <summary>
+    /// The entity that is gone is no longer the closest one to swap to, nor the next one, and any
+    /// trail movement lock it held is lifted.
+    /// </summary>
     public void OnPlayerSpecialDeath(Handlers.GameHandlers.PlayerHandlers.PlayableEntity _killed,
         EDeathReason _deathReason) {
         if (_killed == lastClosestEntity)
             lastClosestEntity = null;
+        // A body that dies or leaves while locked does not keep the lock.
+        if (_killed == trailLockedEntity)
+            ReleaseTrailMovementLock();
         // The index resets whoever died, because the entity list it points into may have changed.
         swapToEntityIndex = 0;
     }
